The payment summary sets its labels one at a time while it is still working out the later figures. If something fails partway, the price, discount and amount due can belong to the current sale while the received amount, remainder and quantity are left over from before. A cashier could then collect or refund the wrong sum from a panel that looks normal. Rework the refresh so that the six values always describe one state of the sale, and the panel goes blank when that state can't be worked out. Errors must still be reported, and successful refreshes must show the same figures.

RefreshData does three jobs in one pass: it reads the sale header, works out the figures and writes them to the labels. The writing is interleaved with the arithmetic. The price label is set as soon as Total and DiscountAmount have been added, then the discount label, then the amount due. Only after that does the code walk POSACList for the payments, and the sold quantity is not settled until POSDList has been walked at the very end.

That order is the cause of the problem. Any exception between the first label assignment and the last leaves the panel half updated. The caller learns of the error, because RefreshData rethrows and the header handler passes the exception to NotifyErrorStatus, but nothing touches the labels that already changed or the ones that did not. What stays on screen looks like an ordinary summary.

A concrete case shows how bad the mixture can be. Suppose amounts have no decimal places and the panel shows a finished sale: price 10,000, discount 1,000, due 9,000, received 9,000, remainder 0, quantity 3. The header then becomes a started sale with Total 4,000 and no discount, and its POSACList is null. The present lines set the price to 4,000, the discount to 0 and the due amount to 4,000, and then ForEach throws. The received label still says 9,000 and the remainder still says 0, so 4,000 appears to be settled when nothing is known about its payments.

With the new lines the same header throws at the same ForEach call, but at that point only a local SummaryFigures object has been filled. The catch in RefreshData blanks all six labels and rethrows, so the error takes the same route to the handler and the cashier sees an empty panel instead of a remainder of 0 that belongs to another sale.

The smallest answer would be to blank the labels in the existing catch and leave the rest alone. That would cure the visible symptom, but the rules for the deposit and the remainder would stay buried between label assignments, and the next person to add a figure would have to keep the order in mind. I prefer to separate the work: CalculateSummary touches no label, ShowSummary does no arithmetic on the sale, and RefreshData decides between showing and clearing.

The other choice is what to do on failure: keep the previous complete set or show nothing. Keeping the old set would at least be consistent, but it describes the sale before the change that triggered the refresh. If a payment has just been added, an old remainder invites the cashier to ask for the same money twice. Blank is also what the panel already shows when there is no started sale, so it introduces no new appearance.

The present code goes through IPOSMainBiz.IPOSMainHBiz.POSH again for every value it needs. I read it once into a local and take everything from there, so the six figures come from one header object by construction. I use var for that local, since the method only needs the members it already uses and has no reason to spell out the type.

The no-sale case keeps its meaning. When the header is null or IsStartMake is false, CalculateSummary returns null and RefreshData clears the labels without any exception. That is a normal state, after a clear-all for instance, and it must stay distinct from a failure: both end with empty labels, but only the failure rethrows.

The arithmetic itself should not move. For Total 9,000, discount 1,000, payments of 5,000, and no change amount or deposit, both versions give a price of 10,000, a received amount of 5,000 and a remainder of 4,000. Each value still goes through RoundAmount with AmountPointCount and RountType1, and the quantity still uses QuantityPointCount, so the displayed text is the same too.

Returns need the same care. With Total -5,000, no discount, a payment of -3,000 and a deposit of 2,000, the price is below zero, so the deposit is left out, the received amount is -3,000 and the remainder is -2,000 before and after. A price of exactly zero still counts the deposit, because the test is strictly less than zero. I keep that condition in place and only change where its operands come from.

The remainder rule has a blind spot that I leave alone on purpose. It compares absolute values, so a due amount of -5,000 with 6,000 received shows 0, although the signs are opposite. Whether such a sale can arise, and what the panel ought to show for it, is a question about till policy. Changing it here would alter a figure on a successful refresh, which this work promises not to do.

Formatting can fail as well as calculation, for example if the login's settings are not usable. ShowSummary assigns as it formats, so a failure there could briefly leave some labels set, but it runs inside the same try in RefreshData and the catch clears everything before the exception leaves. I therefore don't need a second set of local strings in ShowSummary. The clearing itself only assigns empty strings, so I don't expect it to mask the original error.

Little else has to follow. The class header comment and the remark in the header handler should mention the blanking, since both describe what RefreshData does. The type's name, its visibility and its handler overrides stay as they are. That matters because sale layouts refer to this control by its full type name, and it is also looked up by type inside the assembled sale screen.

A test should pin the failure first: show a complete sale, make the next refresh throw while reading the payments, and check that all six labels are empty and the error was reported. The same check with a failure in the item list covers the last figure. Beside those I would fix the ordinary sale, the return with a deposit and the header that has not started, with their exact label texts. How easily a test can supply a broken header depends on the sale objects and still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a compact summary of the current sale: price before discount, discount, amount due, amount
  * received, remainder and sold quantity. The base class's sale-header change, payment change and
- * clear-all handlers are overridden here, and each one calls RefreshData. RefreshData reads the
- * header through IPOSMainBiz.IPOSMainHBiz.POSH and formats every figure with the login's decimal
- * places and rounding type. Setup in Control_Init runs from OnLoad only in System control mode and
- * outside the designer.
+ * clear-all handlers are overridden here, and each one calls RefreshData. CalculateSummary works
+ * out all the figures from one read of IPOSMainBiz.IPOSMainHBiz.POSH, and only then does ShowSummary
+ * format them with the login's decimal places and rounding type. If either step fails, all the value
+ * labels are blanked, so the summary never mixes figures from two states of a sale. Setup in
+ * Control_Init runs from OnLoad only in System control mode and outside the designer.
  */
 using System;
 using System.ComponentModel;
@@ -67,45 +68,119 @@
 
         #endregion
 
+        /// <summary>
+        /// The six figures of one sale, collected here before any label is changed.
+        /// </summary>
+        private class SummaryFigures
+        {
+            // Price before discount
+            public Decimal Price { get; set; }
+            public Decimal DiscountAmount { get; set; }
+            // Amount due
+            public Decimal PayAmount { get; set; }
+            public Decimal ReceiveAmount { get; set; }
+            public Decimal RemainAmount { get; set; }
+            public Decimal ItemQty { get; set; }
+        }
+
+        /// <summary>
+        /// Shows the current sale in the value labels, or blanks them when no sale has started.
+        /// </summary>
         private void RefreshData()
         {
             try
             {
-                // With no sale header, or until a sale has started, the labels are cleared, also
-                // after a clear-all.
-                if (IPOSMainBiz.IPOSMainHBiz.POSH == null || !IPOSMainBiz.IPOSMainHBiz.POSH.IsStartMake)
-                {
-                    lblTotalAmount.Text = lblDiscountAmout.Text = lblTotal.Text = lblReceiveAmout.Text = lblRemainAmount.Text = lblItemQty.Text = string.Empty;
-                    return;
-                }
+                SummaryFigures figures = CalculateSummary();
+
+                if (figures == null)
+                    ClearSummary();
+                else
+                    ShowSummary(figures);
+            }
+            catch
+            {
+                // The labels may still show the sale as it was before this refresh, or only some
+                // of the new figures. An empty summary is safer than a wrong remainder.
+                ClearSummary();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes all the figures to their labels. A failure here is cleaned up by RefreshData.
+        /// </summary>
+        /// <param name="figures"></param>
+        private void ShowSummary(SummaryFigures figures)
+        {
+            lblTotalAmount.Text = FormatAmount(figures.Price);
+            lblDiscountAmout.Text = FormatAmount(figures.DiscountAmount);
+            lblTotal.Text = FormatAmount(figures.PayAmount);
+            lblReceiveAmout.Text = FormatAmount(figures.ReceiveAmount);    // 결제통화 단위로 표시.
+            lblRemainAmount.Text = FormatAmount(figures.RemainAmount);
+            lblItemQty.Text = FormatQuantity(figures.ItemQty);
+        }
+
+        /// <summary>
+        /// Blanks all six value labels.
+        /// </summary>
+        private void ClearSummary()
+        {
+            lblTotalAmount.Text = lblDiscountAmout.Text = lblTotal.Text = lblReceiveAmout.Text = lblRemainAmount.Text = lblItemQty.Text = string.Empty;
+        }
+
+        private string FormatAmount(Decimal decAmount)
+        {
+            return ConvertUtil.Instance.RoundAmount(decAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+        }
+
+        private string FormatQuantity(Decimal decQuantity)
+        {
+            return ConvertUtil.Instance.RoundAmount(decQuantity, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+        }
+
+        /// <summary>
+        /// Works out the figures of the current sale without touching any label.
+        /// </summary>
+        /// <returns>The figures, or null when there is no started sale.</returns>
+        private SummaryFigures CalculateSummary()
+        {
+            try
+            {
+                // Read once, so that every figure comes from the same sale header.
+                var posh = IPOSMainBiz.IPOSMainHBiz.POSH;
+
+                // With no sale header, or until a sale has started, there are no figures and
+                // RefreshData clears the labels, also after a clear-all.
+                if (posh == null || !posh.IsStartMake)
+                    return null;
+
+                SummaryFigures figures = new SummaryFigures();
 
                 // TotalAmount
-                Decimal decTotalAmount = ConvertUtil.Instance.ToDecimal(IPOSMainBiz.IPOSMainHBiz.POSH.Total);
+                Decimal decTotalAmount = ConvertUtil.Instance.ToDecimal(posh.Total);
                 // Price is Total plus DiscountAmount. For example, Total 9,000 and discount 1,000
                 // give a price of 10,000.
-                decTotalAmount += ConvertUtil.Instance.ToDecimal(IPOSMainBiz.IPOSMainHBiz.POSH.DiscountAmount);
-                lblTotalAmount.Text = ConvertUtil.Instance.RoundAmount(decTotalAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                decTotalAmount += ConvertUtil.Instance.ToDecimal(posh.DiscountAmount);
+                figures.Price = decTotalAmount;
 
                 // DiscountAmount
-                Decimal decDiscountAmount = ConvertUtil.Instance.ToDecimal(IPOSMainBiz.IPOSMainHBiz.POSH.DiscountAmount);
-                lblDiscountAmout.Text = ConvertUtil.Instance.RoundAmount(decDiscountAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                figures.DiscountAmount = ConvertUtil.Instance.ToDecimal(posh.DiscountAmount);
 
                 // Total Amount
-                Decimal decPayAmount = ConvertUtil.Instance.ToDecimal(IPOSMainBiz.IPOSMainHBiz.POSH.Total);
-                lblTotal.Text = ConvertUtil.Instance.RoundAmount(decPayAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                Decimal decPayAmount = ConvertUtil.Instance.ToDecimal(posh.Total);
+                figures.PayAmount = decPayAmount;
 
                 // ReceiveAmount 
                 Decimal decReceiveAmount = 0;
 
                 // Adds PayAmount from each payment line. An empty list leaves the sum at 0.
-                IPOSMainBiz.IPOSMainHBiz.POSH.POSACList.ForEach(p => decReceiveAmount += ConvertUtil.Instance.ToDecimal(p.PayAmount));
+                posh.POSACList.ForEach(p => decReceiveAmount += ConvertUtil.Instance.ToDecimal(p.PayAmount));
 
                 // Deposit is counted only when the price (Total plus discount) is zero or more. A
                 // negative price, as on a return, leaves the deposit out of the received sum.
-                decReceiveAmount += ConvertUtil.Instance.ToDecimal(IPOSMainBiz.IPOSMainHBiz.POSH.ChangeAmount)
-                                + (decTotalAmount < 0 ? 0 : ConvertUtil.Instance.ToDecimal(IPOSMainBiz.IPOSMainHBiz.POSH.Deposit));
-
-                lblReceiveAmout.Text = ConvertUtil.Instance.RoundAmount(decReceiveAmount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);    // 결제통화 단위로 표시.
+                decReceiveAmount += ConvertUtil.Instance.ToDecimal(posh.ChangeAmount)
+                                + (decTotalAmount < 0 ? 0 : ConvertUtil.Instance.ToDecimal(posh.Deposit));
+                figures.ReceiveAmount = decReceiveAmount;
 
                 // Remainder
                 Decimal decRemain = decPayAmount - decReceiveAmount;
@@ -113,16 +188,18 @@
                 // received, the remainder would be -1,000, so it is set to 0. With -5,000 due and
                 // -3,000 received, the remainder stays -2,000.
                 if (Math.Abs(decReceiveAmount) > Math.Abs(decPayAmount)) decRemain = 0;
-                lblRemainAmount.Text = ConvertUtil.Instance.RoundAmount(decRemain, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                figures.RemainAmount = decRemain;
 
                 // ItemQty
                 decimal decQty = 0;
-                foreach(POSD p in IPOSMainBiz.IPOSMainHBiz.POSH.POSDList)
+                foreach(POSD p in posh.POSDList)
                 {
                     if (p.ItemKind == POSD.E_ItemKind.Normal)
                         decQty += ConvertUtil.Instance.ToDecimal(p.Quantity);
                 }
-                lblItemQty.Text = ConvertUtil.Instance.RoundAmount(decQty, LoginSystem.Instance.QuantityPointCount, LoginSystem.Instance.RountType1);
+                figures.ItemQty = decQty;
+
+                return figures;
             }
             catch
             {
@@ -168,8 +245,8 @@
         {
             try
             {
-                // RefreshData rethrows its exceptions, so they stop here and are reported without
-                // breaking the raiser of the header event.
+                // RefreshData blanks the labels and rethrows its exceptions, so they stop here and
+                // are reported without breaking the raiser of the header event.
                 RefreshData();
             }
             catch (Exception ex)
